The "SQL" tab of the article overview dialog stores the filter and the sort exactly as they are typed. The filter is meant to be only the part after WHERE, and the sort only the part after ORDER BY. Anyone who copies these pieces from a complete query easily brings the keyword or a closing semicolon along, and the stored text is then not a usable clause part. Please accept such input: store the filter and the sort without their own leading keyword and without trailing semicolons. Text that has neither must be stored unchanged.

The header comment defines the two texts as the WHERE part and the ORDER BY part of a query, and it says that WebArticleOverviewFilterCalculator uses them when the "Filter" tab lists no pages. GetValues, however, copies sqlFilterTextBox.Text and sqlSortTextBox.Text straight into the dictionary. Nothing in these assignments makes sure that the text is only a clause part.

That matters because a hand-written filter is often tried out in a query tool first and then pasted. If a user pastes WHERE [PageID]=6; into the filter box, the value under the "SqlFilter" key is WHERE [PageID]=6; with the keyword and the semicolon. The calculator probably puts its own WHERE in front of that text, so the resulting query would contain the keyword twice. How it builds the statement still has to be checked, but the header comment leaves little room for a stored keyword to be correct.

I want to clean the text in GetValues, where it leaves the control. Cleaning it in the calculator would also work, but then the stored value would still contradict the description in the header, and any other reader of the same keys would need the same tolerance. Rejecting the input with a message is another option. It would make the user do by hand something that the control can do without any doubt about the meaning. The form calls GetValues and SetValues with a dictionary, and both signatures stay as they are, as do the two key names.

Each box gets its own pattern, because WHERE is only meaningful in the filter and ORDER BY only in the sort. Both patterns are anchored with \A, allow leading whitespace and ignore case. ORDER BY also allows any whitespace between its two words, so a line break there does no harm. The word boundary after the keyword is important: Whereabouts='North' begins with the same five letters, but it is a comparison on a column and must survive. A bracketed column such as [Where] is safe too, because the text then begins with a bracket. WHERE([PageID]=6) is still recognised, since the boundary does not require a space.

With the new code, WHERE [PageID]=6; is stored as [PageID]=6, and order by [Name] DESC in the sort box is stored as [Name] DESC. By contrast, [PageID]=6 OR [PageID]=209 matches no pattern and ends in no semicolon, so it is stored character for character as before. I deliberately do not trim whitespace in that last case, because existing filters should not change merely because someone opens the dialog and confirms it.

Semicolons are removed only at the very end, together with the whitespace around them. A semicolon inside a string literal is not affected, because a literal at the end of the text still closes with its quote. A box that contains only WHERE or only a semicolon gives an empty string, which is also what an empty box gives.

I keep the scope narrow. A filter that carries a whole SELECT statement, or one that has an ORDER BY after its condition, is not taken apart; doing that reliably would need a real SQL parser. Only the first keyword is removed, so a doubled WHERE stays visible as the mistake it is. The header comment has to mention the new behaviour, since the stored text can now differ from the typed text.

A test should pin down the two keywords in mixed case, leading line breaks, the Whereabouts case, an opening parenthesis directly after WHERE, and several semicolons separated by spaces. It should also check that ORDER BY in the filter box and WHERE in the sort box are left alone, and that text with trailing spaces but no semicolon comes back unchanged. The helper is private, so such a test would probably go through GetValues with an initialised owner.

@@ -2,9 +2,13 @@
  * The "SQL" tab of the article overview dialog: a hand-written filter (WHERE part) and sort
  * (ORDER BY part), stored under the owner form's field name plus "SqlFilter" and "SqlSort".
  * WebArticleOverviewFilterCalculator uses them when the "Filter" tab lists no pages.
+ * Both are stored as bare clause parts: GetValues drops a leading WHERE from the filter, a leading
+ * ORDER BY from the sort, and trailing semicolons from either, so that pieces copied from a complete
+ * statement can be pasted as they are.
  * Initialize must set the owner before GetValues or SetValues run.
  */
 using System;
+using System.Text.RegularExpressions;
 using DevExpress.XtraEditors.Controls;
 using EltaTor.Common;
 using NorvoFen.CommonInterfaces;
@@ -18,6 +22,15 @@
 {
     public partial class WebArticleOverviewSqlContentControl : DevExpressXtraUserControlBase
     {
+        // The word boundary keeps column names that merely begin with the keyword, e.g. "Whereabouts".
+        private static readonly Regex LeadingWhereRegex = new Regex(
+            @"\A\s*WHERE\b\s*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex LeadingOrderByRegex = new Regex(
+            @"\A\s*ORDER\s+BY\b\s*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private WebArticleOverviewForm _owner;
 
         public WebArticleOverviewSqlContentControl()
@@ -45,8 +58,28 @@
         {
             var name = _owner.FieldDef.Name;
 
-            valuesToWriteTo[name + "SqlFilter"] = sqlFilterTextBox.Text;
-            valuesToWriteTo[name + "SqlSort"] = sqlSortTextBox.Text;
+            valuesToWriteTo[name + "SqlFilter"] = ExtractClausePart(sqlFilterTextBox.Text, LeadingWhereRegex);
+            valuesToWriteTo[name + "SqlSort"] = ExtractClausePart(sqlSortTextBox.Text, LeadingOrderByRegex);
+        }
+
+        /// <summary>
+        /// Removes the leading clause keyword and the trailing semicolons from a piece of SQL.
+        /// Text that has neither is returned exactly as it was typed.
+        /// </summary>
+        private static string ExtractClausePart(string text, Regex leadingKeyword)
+        {
+            var match = leadingKeyword.Match(text);
+            if (match.Success)
+            {
+                text = text.Substring(match.Length);
+            }
+
+            if (text.TrimEnd().EndsWith(";", StringComparison.Ordinal))
+            {
+                text = text.TrimEnd(';', ' ', '\t', '\r', '\n');
+            }
+
+            return text;
         }
 
         public void SetValues(StringObjectDictionary valuesToReadFrom)
